An interval qualifier such as DAY TO SECOND cannot tell callers whether it is a year-month or a day-time interval, so they must pick apart its text. Let SqlIntervalStartToEnd answer that directly, regardless of keyword case, because the two classes are not interchangeable in SQL.

SqlIntervalStartToEnd turns its start field into a usable name in one place only, inside GetText, where the keyword text is upper-cased and joined to " TO " and the end field's text. SQL divides intervals into a year-month class and a day-time class, and values of one class do not compare with or assign to the other. A caller that needs the class has to take the GetText result and inspect its beginning, which repeats knowledge that belongs to this node.

I add two boolean properties, IsYearMonth and IsDayTime. Both match the upper-cased start keyword, and GetText reads that same value from a small private property, so the text and the classification cannot disagree about casing. The start field alone is enough, because a valid qualifier never mixes the two classes. I could also check the end field, but its text is not upper-cased here, and rejecting a mixed pair is validation rather than classification. I prefer two flags to a single one because an unfamiliar start keyword should not silently count as day-time.

With start keyword day and end text SECOND, GetText gives DAY TO SECOND today and still does afterwards. The new flags give false for IsYearMonth and true for IsDayTime. With start keyword Year and end text MONTH, the text stays YEAR TO MONTH, IsYearMonth is true and IsDayTime is false. A start keyword outside the six field names makes both flags false. If StartField is null, the flags throw just as GetText already does, so I leave that behaviour alone.

Tests should pin each start keyword to its class, include a lower-case or mixed-case spelling, and confirm that GetText returns the same string as before. A malformed YEAR TO SECOND would report year-month, which the property comment explains by saying that only the start field decides. Nothing else has to change, because the properties are derived and add no child to the node.

@@ -387,7 +387,7 @@
             // text in upper case, a literal TO, then the end field's own text. For example, start
             // keyword day and end text SECOND give DAY TO SECOND. The To child's text is not used,
             // and the end field is not upper-cased here.
-            return this.StartField.Keyword.Keyword.Text.ToUpperInvariant() + " TO " + this.EndField.GetText();
+            return this.StartKeywordText + " TO " + this.EndField.GetText();
         }
 
         /// <summary>
@@ -662,5 +662,22 @@
                      ctx.Apply<Miberia.AnsiSql.AST.SqlEndField>(this.EndField)
                    );
         }
+
+        /// <summary>
+        /// True when the start field is YEAR or MONTH in any letter case. Only the start field
+        /// decides, since a valid qualifier never mixes year-month and day-time fields.
+        /// </summary>
+        public bool IsYearMonth => this.StartKeywordText is "YEAR" or "MONTH";
+
+        /// <summary>
+        /// True when the start field is DAY, HOUR, MINUTE or SECOND in any letter case. For any
+        /// other keyword outside the year-month class, both flags are false.
+        /// </summary>
+        public bool IsDayTime => this.StartKeywordText is "DAY" or "HOUR" or "MINUTE" or "SECOND";
+
+        /// <summary>
+        /// The start field's keyword text in upper case, shared by GetText and the class flags.
+        /// </summary>
+        private string StartKeywordText => this.StartField.Keyword.Keyword.Text.ToUpperInvariant();
     }
 }
